A raw request to a pro-managed DMX device waits for its reply with no time limit. If the frame is lost or the device stays silent, the call only ends when the caller's token is cancelled, and the request is never sent again.

Users of the adapter should be able to choose how long a send may go unanswered and how many times a request is sent in total. Once those sends are used up, the call should fail with a TimeoutException. Nonsensical values should be rejected. Both kinds of raw request must follow this, and without any configuration they must behave as they do today.

Both request overloads end the same way. They send the request once through the hub, then loop while the handler has no message, checking the token and delaying 37 ms between looks. The comment above the first loop says plainly that the wait has no timeout and ends early only when the token is cancelled. So a lost request or a lost reply looks exactly like a slow device, and the loop cannot tell the two apart.

The cause is that nothing in those lines measures time. The token is the only way out, and it carries the caller's wish to stop, which is a different fact from the device failing to answer. A caller who links a timer to the token gets a cancellation exception either way and has to work out which one happened. They would also have to write the resend themselves, and calling the method again registers a second handler for what is really the same request.

I want two settings on the adapter: how long one send may go unanswered, and how many sends a request gets in total. They describe the device and its line more than any single call, so properties beside the existing settable DeviceType fit better than extra parameters on two methods that already take four each. It also leaves both request signatures as they are, so existing calls compile without change.

The defaults have to reproduce today's behaviour. The timeout starts as Timeout.InfiniteTimeSpan and the attempt count starts at 1, so an adapter that nobody configures sends once and waits until a reply or a cancellation. I know OutputService constructs this adapter and reads its ProDevice; neither use touches the new settings. Resending has to be opt-in for another reason too: a request that changes something on the device may not be safe to repeat, and only the caller knows that.

The two loops are identical, so the new logic belongs in one shared place. The handlers are of two different types, PredicateMessageHandler and ReturnAllMessageHandler, and I should not assume a common base that exposes MessageReady. Passing a small Func<bool> that reads MessageReady avoids that assumption. Each overload still builds and registers its own handler and still returns that handler's Message.

The handler is registered once, before the first send, and stays the same across all attempts. That matters for slow devices. If the first reply arrives just after the first send has been written off, it still answers the request, because the same handler is listening. Registering a fresh handler per attempt would leave the earlier ones behind and could lose that reply.

For the time itself I use a Stopwatch started after each send completes, so time spent inside the send does not count against the device. Adding up 37 ms per round would be simpler and need no extra import, but a delay can run longer than asked, and the sum would then understate the real wait. The poll interval stays 37 ms, so the limit is only noticed at a poll and can be overshot by roughly one interval. I accept that and say so in the property's documentation.

The order of the checks inside the loop matters. Readiness comes first, then cancellation, then the time limit, then the delay. A reply that lands during the last delay is therefore accepted even though the limit has passed by then, which is what a caller would want. Cancellation keeps its place right after the readiness check, and it wins over the timeout when both are due in the same round.

Take a reply that arrives 50 ms after the send, with idealised delays. Today the handler is looked at around 0, 37 and 74 ms, and the bytes come back at about 74 ms. With the defaults the same looks happen and the result is the same. With a 100 ms limit it is also the same, since 74 is below 100 and the loop leaves through the readiness check.

Now take a device that never answers, an uncancelled token, a 100 ms limit and three attempts. Today there is one send and the loop runs forever. Under the new code each send is followed by looks near 0, 37, 74 and 111 ms; at 111 the limit has passed and the send counts as unanswered. That repeats for the second and third send, and after about 333 ms the caller gets a TimeoutException naming the port, the three attempts and the 100 ms. If instead the reply comes at 130 ms, the second send has already gone out at about 111, and the reply is picked up at about 148.

Some settings make no sense and should fail where they are set, not in the middle of a request. Zero or a negative timeout is rejected, apart from the infinite value, which is itself negative and so needs its own exception in the check. An attempt count below 1 would mean never sending at all, so that is rejected as well, using the Guard helper the file already imports. More than one attempt with an infinite timeout is legal but has no effect, because the first wait never gives up; the documentation should say that.

A request copies both settings before its first send. Otherwise a change made from another thread during a wait could give one attempt a different limit from the next, and the exception text could report numbers that were not the ones applied. With the copies, a change takes effect from the next request. All attempts use the locker the caller passed in, so the resends go out under the same locker as the first send.

One thing remains after a timeout: the handler is still registered on the hub, just as it is today after a cancellation. I know of no call here that takes it off again, and whether the hub drops it by itself still has to be checked. A very late reply could also match the next request if that one uses the same predicate. Choosing a limit comfortably above the device's normal answer time is the sensible protection, and guessing at a removal call would be worse than leaving this alone.

Tests should pin the defaults first: one send, no timeout, and cancellation still ending the wait. Then, for both overloads, a silent hub with a short limit and three attempts should see exactly three sends and one handler registration, followed by a TimeoutException. A hub that answers only on the second send should return those bytes after two sends. The setters need cases for zero, a negative value, the infinite value and an attempt count of 0. The header comment and the summary on the predicate overload need to mention the limit, since the old description of an unbounded wait is only true by default.

@@ -4,12 +4,15 @@
  * device container handles connection lookup, reconnection and release. The constructor builds one
  * endpoint description from the config. Every hub and container call made after construction
  * passes it as the device key, except Close, which releases by port name. Request methods register
- * a handler on the hub, send through it, then poll that handler until it reports a message.
+ * a handler on the hub, send through it, then poll that handler until it reports a message. Once
+ * ReplyTimeout is set, a send that stays unanswered is repeated until RequestAttempts sends have
+ * been made, and the request then fails with a TimeoutException.
  * Callers get a locker from CreateOutputLockAsync and pass it into the locked send, request and
  * reconnect overloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Diagnostics;
@@ -48,6 +51,10 @@
 
         private IOutputDeviceLogger? _deviceInteropLogger;
         private DeviceType _deviceType;
+
+        // Together these defaults mean one send and a wait that only the caller's token can end.
+        private TimeSpan _replyTimeout = Timeout.InfiniteTimeSpan;
+        private int _requestAttempts = 1;
 
         public DmxOutputProManagedDeviceAdapter(
             OutputConfig config,
@@ -120,6 +127,47 @@
             set => _deviceType = value;
         }
 
+        /// <summary>
+        /// How long a single send of a raw request may stay unanswered. The limit is checked once
+        /// per poll, so a wait can overrun it by about one poll interval.
+        /// Timeout.InfiniteTimeSpan, the default, leaves ending the wait to the caller's token.
+        /// A change applies from the next request on.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get => _replyTimeout;
+            set
+            {
+                // The infinite value is itself negative, so it has to be let through by name.
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The reply timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a raw request is sent in total before it fails, 1 by default. Values
+        /// above 1 have no effect while ReplyTimeout is infinite, because the first wait then
+        /// never gives up. Raise it only for requests the device may safely receive twice.
+        /// A change applies from the next request on.
+        /// </summary>
+        public int RequestAttempts
+        {
+            get => _requestAttempts;
+            set
+            {
+                Guard.IsGreaterThan(value, 0);
+
+                _requestAttempts = value;
+            }
+        }
+
         public string PortName { get; }
 
         public bool IsConnected
@@ -205,6 +253,8 @@
         /// Sends <paramref name="request"/>, waits for an incoming response matching
         /// <paramref name="expectingDataPredicate"/>, and returns its bytes.
         /// The predicate receives the raw byte frame.
+        /// Throws a <see cref="TimeoutException"/> when <see cref="ReplyTimeout"/> is set and none
+        /// of the <see cref="RequestAttempts"/> sends is answered in time.
         /// </summary>
         public async ValueTask<byte[]> SendRawRequestAsync(
             byte[] request,
@@ -221,15 +271,7 @@
             // soon as the send completes is still seen.
             _outputHub_.AddIncomedMessageHandler(_deviceEndpointDescription_, filter, handler);
             
-            await _outputHub_.SendAsync(_deviceEndpointDescription_, request, deviceLocker, cancellationToken).ConfigureAwait(false);
-
-            // Polls every 37 ms until a matching frame arrives; the wait has no timeout and ends
-            // early only when the token is cancelled.
-            while (!handler.MessageReady)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await _timingProvider_.DelayAsync(37).ConfigureAwait(false);
-            }
+            await SendUntilAnsweredAsync(request, () => handler.MessageReady, deviceLocker, cancellationToken).ConfigureAwait(false);
 
             return handler.Message;
         }
@@ -242,14 +284,8 @@
 
             _outputHub_.AddIncomedMessageHandler(_deviceEndpointDescription_, messageFilter, handler);
 
-            await _outputHub_.SendAsync(_deviceEndpointDescription_, request, deviceLocker, cancellationToken).ConfigureAwait(false);
-
-            // Same 37 ms polling as above; the token also ends the wait.
-            while (!handler.MessageReady)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await _timingProvider_.DelayAsync(37).ConfigureAwait(false);
-            }
+            // Same sending, waiting and time limit as in the overload above.
+            await SendUntilAnsweredAsync(request, () => handler.MessageReady, deviceLocker, cancellationToken).ConfigureAwait(false);
 
             return handler.Message;
         }
@@ -259,5 +295,64 @@
         /// </summary>
         private IConnectedDevice GetConnectedDevice() =>
             _deviceContainer_.GetConnectedDevice(_deviceEndpointDescription_, _logger_);
+
+        /// <summary>
+        /// Sends <paramref name="request"/> and waits for <paramref name="replyReady"/>, sending
+        /// again after each unanswered wait until the allowed attempts are used up. The caller
+        /// registers its handler once beforehand, so a late reply to an earlier send still counts.
+        /// </summary>
+        private async ValueTask SendUntilAnsweredAsync(
+            byte[] request,
+            Func<bool> replyReady,
+            IOutputDeviceLocker deviceLocker,
+            CancellationToken cancellationToken)
+        {
+            // Both settings are read once, so a change made during the wait cannot give the
+            // attempts of one request different limits.
+            var replyTimeout = _replyTimeout;
+            var requestAttempts = _requestAttempts;
+
+            for (var attempt = 1; attempt <= requestAttempts; attempt++)
+            {
+                await _outputHub_.SendAsync(_deviceEndpointDescription_, request, deviceLocker, cancellationToken).ConfigureAwait(false);
+
+                if (await WaitForReplyAsync(replyReady, replyTimeout, cancellationToken).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+
+            throw new TimeoutException(
+                $"No reply from {PortName} after {requestAttempts} attempt(s) of {replyTimeout.TotalMilliseconds} ms each.");
+        }
+
+        /// <summary>
+        /// Polls every 37 ms and returns true once the reply is there, or false when
+        /// <paramref name="replyTimeout"/> has passed without one. Cancelling the token throws.
+        /// </summary>
+        private async ValueTask<bool> WaitForReplyAsync(
+            Func<bool> replyReady,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+        {
+            // Measured rather than summed up from the delays, which can run longer than asked.
+            var waiting = Stopwatch.StartNew();
+
+            // The reply is checked ahead of the limit, so one that lands during the last delay is
+            // still accepted.
+            while (!replyReady())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (replyTimeout != Timeout.InfiniteTimeSpan && waiting.Elapsed >= replyTimeout)
+                {
+                    return false;
+                }
+
+                await _timingProvider_.DelayAsync(37).ConfigureAwait(false);
+            }
+
+            return true;
+        }
     }
 }
